When the wxd registration handshake or its QR images go wrong, the server log mostly stays empty. Of the places that handle a failure, only the outer handler for QR images writes to it, and without the requested type. Elsewhere the cause survives only as a short message to the caller, and an image reported as saved but absent from disk leaves no trace.

Each of these failures, and each refused registration callback, should leave a log entry naming the action and what it was doing. Mobile numbers, passwords and lock keys must not be added to entries. Responses must stay unchanged.

The handlers here catch exceptions and turn them into a response with success set to false and a message. That suits the caller but leaves little for whoever runs the server. When storing wxd_reg_lockkey throws, only ex.Message survives, and the type, the stack and any inner exception are gone once the response is built. The QR action is the exception, because its outer catch does call Logger.Error with the exception.

The decryption failure in the polling action is the weakest spot. The handler catches CryptographicException without even naming it and answers with a fixed text, so neither the caller nor the log learns why decryption failed. I give the exception a name and log it before the same fixed text is assigned. The general catch below it gets an entry too, worded to cover both reading and decrypting, since a malformed value could probably fail with some other exception type.

The registration callback needs more than the exception. It performs three inserts, for wxd_shopid, wxd_mobile and wxd_psw, and decrypts only afterwards. A failure at the second insert leaves one value stored by the calls before it, while a failure in decryption comes after all three. Both reach the same catch and produce the same shape of response, so the state left behind has to be guessed from the message.

I therefore keep a local called step, which starts as null and is set just before each of the four operations. The catch puts it in the entry along with the trimmed shop id. Four separate try blocks would give the same information, but they would repeat the response handling and obscure a simple sequence. A local string leaves the order of the operations as it is.

The null start value has a second use. If the result is unsuccessful and step is still null, the callback was refused before any storing began. I log that once, just before the result is serialized, with the reason already in result.message. Doing it there covers every refusal in the action without touching each check, and a thrown failure is not reported twice because step is set by then.

Take a callback with shopid 88001 and a password that the helper cannot decrypt. Today the three values are inserted, the decryption throws, the response carries success false and the exception's message, and this code logs nothing. With the new lines the response is the same, and the log receives "WxdController.RegisterBack: failed while decrypting password, shopid=88001" with the thrown exception attached as its cause. The reader can tell at once that the inserts had finished.

A callback with no body at all is the other case. At present data is null, success becomes false, and only the sender hears about it. Now an entry starting "WxdController.RegisterBack: refused, shopid=" is written, with an empty shop id and then the reason. The null test on data in that block matters, since reading the shop id from a missing body would otherwise throw where the action returns normally today.

For the QR images, the two service calls report failure by returning false rather than by throwing, so the outer catch never sees them. SaveWxdImageFile is the right place to record them, because it knows which of the two calls failed and for which type. If saving type 2 returns false, the present method just returns false; afterwards it also logs that the image for qrcode_type=2 could not be saved, together with the service's msg. The separate name lookup for type 0 after the loop bypasses that method, so it needs its own entry.

There is also a quiet case where saving succeeds but the file is not on disk. The loop skips such a file, so its list comes back short without explanation. I put the existence check for logging in SaveWxdImageFile so that every request saving through that method gets it, not only the loop. It still returns true, and the loop keeps its own check, so the returned list is decided exactly as before. The price is one more disk lookup per saved image.

All entries go through one small private method that wraps the context and the optional cause in an InvalidOperationException and passes it to Logger.Error. The existing call already shows that this logger accepts an exception, so I rely on that form instead of assuming an overload that takes text and an exception together. The wrapper is never thrown, so callers cannot observe it. How the logger renders an inner exception still has to be checked, because the stack trace now sits one level down.

I considered calling Logger.Error with the bare exception everywhere, which would be shorter. It would not say which step of the callback was running or which image type was requested, and it offers nothing for failures that have no exception. Writing to the platform's trace output is another option, but that would split the diagnostics between two destinations, one of which may have no listener configured. One destination is easier to follow.

What stays out of the entries matters as much as what goes in. The texts I compose contain setting names, the shop id, the QR type, the service's msg and, for a missing file, its path. They never contain the mobile number, the password in either form, or the value of the lock key. An attached exception is recorded as it was raised, which is already how the QR catch treats its exception.

In the QR catch I read the type from data again, since the trimmed local belongs to the try block and is out of scope. The response there still uses exc.ToString() on the original exception, not on the wrapper, so its text does not change. Two comments need attention as well: the one in the loop saying that missing files are skipped without error, and the one in the catch describing what is logged. Both should match the new behaviour.

Tests should pin the responses first: the same success flag and message for a failed store, a failed decryption, a refused callback and a false return from the QR service. If the logger can be observed, I would check for one entry per failed or refused callback, the step name for a failure at the second insert and at decryption, and none for a successful registration. A saved but missing image should give an entry and still count as a successful save. One more check should confirm that the composed text never contains the mobile number or password sent in.

@@ -67,6 +67,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The caller only gets the message text, so the exception itself is logged.
+                    LogFailure("UpdateLockKey", "could not store wxd_reg_lockkey", ex);
                     result.success = false;
                     result.message = ex.Message;
                 }
@@ -128,13 +130,17 @@
                     });
                     this.sysSetSrv = null;
                 }
-                catch (CryptographicException)
-                {
+                catch (CryptographicException ex)
+                {
+                    // The fixed message below hides the cause, so the log keeps it. The stored
+                    // value itself is left out of the entry.
+                    LogFailure("Polling", "could not decrypt the stored wxd_psw", ex);
                     result.success = false;
                     result.message = "密码解密失败";
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("Polling", "could not read or decrypt the stored registration values", ex);
                     result.success = false;
                     result.message = ex.Message;
                 }
@@ -154,6 +160,9 @@
         public string RegisterBack([FromBody] JObject data)
         {
             WxdResponse result = new WxdResponse();
+            // Names the operation in progress for the log; it stays null while the call can still
+            // be refused, that is, before anything is stored.
+            string step = null;
             if (data == null)
             {
                 result.success = false;
@@ -198,26 +207,41 @@
                                 // Values are trimmed before storage, so " 88001 " is stored as
                                 // 88001; Polling later reads wxd_mobile and wxd_psw from these
                                 // entries.
+                                step = "storing wxd_shopid";
                                 CommonAppService appService = new CommonAppService();
                                 appService.InsertSysValue("wxd_shopid", shopid.Trim());
+                                step = "storing wxd_mobile";
                                 appService.InsertSysValue("wxd_mobile", phone.Trim());
+                                step = "storing wxd_psw";
                                 appService.InsertSysValue("wxd_psw", psw.Trim());
                                 appService = null;
 
                                 // Decryption runs after the three inserts, so if it throws, the
                                 // values stay stored while the response carries the exception
-                                // message.
+                                // message. The logged step tells this apart from a failed insert.
+                                step = "decrypting password";
                                 psw = WShopEncryptHelper.Decrypt(psw, "YOUR_WXD_ENCRYPT_KEY");
                                 result.message = JsonConvert.SerializeObject(new { mobile = phone, psw = psw });
                             }
                             catch (Exception ex)
                             {
+                                LogFailure("RegisterBack",
+                                    string.Format("failed while {0}, shopid={1}", step, shopid.Trim()), ex);
                                 result.success = false;
                                 result.message = ex.Message;
                             }
                         }
                     }
                 }
+            }
+
+            // A refusal is logged once here for all the checks above; thrown failures have set
+            // step and are already logged. Mobile and password are kept out of the entry.
+            if (!result.success && step == null)
+            {
+                string shopid = data == null ? string.Empty : SIString.TryStr(data["shopid"]);
+                LogFailure("RegisterBack",
+                    string.Format("refused, shopid={0}: {1}", shopid, result.message), null);
             }
 
             // The result is serialized by hand, so the action returns JSON text as a string rather
@@ -269,8 +293,9 @@
                             result.message = msg;
                             return result;
                         }
-                        // Files that report a successful save but are not on disk are skipped
-                        // without error, so the list can hold fewer than four entries.
+                        // Files that report a successful save but are not on disk are logged by
+                        // SaveWxdImageFile and skipped here without failing the request, so the
+                        // list can hold fewer than four entries.
                         if (File.Exists(picFile))
                         {
                             picFile = picFile.Replace(applicationPath, "/");
@@ -282,6 +307,8 @@
                     // ends up in message below.
                     if (!this.operSer.GetWxdQrCodeName("0", ref picFile, ref msg))
                     {
+                        LogFailure("GetWxdQrCode",
+                            "no image name for qrcode_type=0 after saving all types: " + msg, null);
                         result.success = false;
                         result.message = msg;
                         return result;
@@ -319,8 +346,9 @@
             }
             catch (Exception exc)
             {
-                // The full exception text, stack included, is both logged and returned in message.
-                Logger.Error(exc);
+                // The exception is logged together with the requested type; its full text, stack
+                // included, is also returned in message.
+                LogFailure("GetWxdQrCode", "failed for qrcode_type=" + data["qrcode_type"], exc);
                 result.success = false;
                 result.message = exc.ToString();
             }
@@ -330,7 +358,8 @@
         /// <summary>
         /// Asks operSer for the file name of the type into picFile, then asks it to save, in that
         /// order on the same instance. The first false return stops the method, passing back
-        /// whatever msg the service wrote.
+        /// whatever msg the service wrote. Each false return is logged with the type, and so is a
+        /// save that reports success without leaving a file, which still returns true.
         /// </summary>
         private bool SaveWxdImageFile(string qrcode_type, out string picFile, ref string msg)
         {
@@ -338,14 +367,39 @@
 
             if (!this.operSer.GetWxdQrCodeName(qrcode_type, ref picFile, ref msg))
             {
+                LogFailure("SaveWxdImageFile",
+                    string.Format("no image name for qrcode_type={0}: {1}", qrcode_type, msg), null);
                 return false;
             }
 
             if (!this.operSer.SaveWxdQrCode(ref msg))
             {
+                LogFailure("SaveWxdImageFile",
+                    string.Format("could not save image for qrcode_type={0}: {1}", qrcode_type, msg), null);
                 return false;
             }
+
+            // Only a diagnostic: the caller decides what a missing file means for its response.
+            if (!File.Exists(picFile))
+            {
+                LogFailure("SaveWxdImageFile",
+                    string.Format("image for qrcode_type={0} reported as saved but missing: {1}", qrcode_type, picFile),
+                    null);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the action and what it was doing. The context is
+        /// carried by a wrapping exception that is never thrown, with the cause inside it.
+        /// </summary>
+        /// <param name="action">Name of the method that failed or refused the call.</param>
+        /// <param name="detail">What was going on; must not hold mobile, password or lock key.</param>
+        /// <param name="cause">The caught exception, or null when nothing was thrown.</param>
+        private static void LogFailure(string action, string detail, Exception cause)
+        {
+            string text = string.Format("WxdController.{0}: {1}", action, detail);
+            Logger.Error(new InvalidOperationException(text, cause));
         }
     }
     /// <summary>
